The expression-list type property tries three alternative forms lazily, but the rules the forms share are written out several times. The captured match state is packed in two places and unpacked field by field in two more, and a comment warns that the sides must change together. The rule that a form takes exactly one argument is repeated for each form. A slip in one copy would go unnoticed until a deferred form is forced. Each shared rule should be stated once. Matching results, form order, laziness, public method names and existing promise labels must stay exactly as they are.

The property matches an expression against three forms in order. MatchForms runs the first form immediately and interleaves its stream with a GenericPromise carrying label 1. When that promise is forced, call runs the second form and interleaves it with another promise carrying label 0, and label 0 runs the third form with nothing after it. That order and that laziness are the job of this code, and I want to keep both intact.

The weakness is in how the steps hand their state to one another. MatchForms builds an object array of exp, frame, env and globals. The label 1 branch of call casts those four slots back, uses them for the second form, and then casts them all again to build a fresh array for label 0. The label 0 branch casts them once more. So the same four-slot layout is written twice and read in several places, held together by a comment asking that both sides change together.

The compiler cannot help if they drift. The slots are plain objects, so swapping env and globals in one array still compiles and only fails at the cast when the stream is forced that far. The first form has already produced its results by then, so the failure surfaces well away from its cause. A mistake in the array built under label 1 is worse still, because only the third form ever reads it.

The second repetition is the argument rule. MatchSecondFormArguments and MatchFirstFormArguments contain the same condition: the list is not Compound.nil and its cdr is Compound.nil. Both return cframe when it holds and KStream.theEmptyStream otherwise. The third form's version carries the comment that explains this rule, while the other two have no explanation at all. Three methods that must agree are better served by one body with the comment attached to it.

My plan is to give the packing one home, DeferForm, which takes a label and the four typed values and returns the promise. MatchForms and call both use it. Because its parameters are typed, a caller that swaps env and globals no longer compiles. On the reading side, call unpacks the state once into typed locals before it decides which form to run. That leaves exactly one writer and one reader of the layout, and each has a comment pointing at the other.

I considered merging all three forms into a loop over a table of functors. That would be shorter on paper, but it would leave the per-form public methods either gone or unused. Other code in the program probably does not call them, but that still has to be checked, and nothing in this problem requires taking the risk. Keeping the named methods and moving only the shared rules beneath them solves the drift without touching the public surface.

I also considered a small class to hold the state in place of the object array. GenericPromise already takes an object array, and call receives one, so a holder would still need to be wrapped and cast back. It would also change what sits inside a pending promise. The class is marked Serializable, so it is possible that promises are saved along with it. Keeping the same four objects in the same order is the conservative choice.

The same concern decides the labels. The bare numbers 0 and 1 are hard to follow, particularly since the higher one runs first, so I give them names: SecondFormLabel is 1 and ThirdFormLabel is 0. The values do not move, even though renumbering them into reading order would be tempting. They are constants and not instance fields, so they add nothing to the object's serialized shape.

Unknown labels need care. Today the switch in call has no default branch, so label 2, for instance, leaves result as null without looking at state at all. If I unpacked first and checked the label afterwards, a call with an unknown label and a null or short state array would throw where it now returns null. So the label check comes first and returns null, and only then are the slots read.

Take call with label 1 and a state of exp, frame, env and globals. At present it runs ResumeSecondForm on those values and interleaves the result with a promise holding label 0 and the same four objects. With the new code it reads the four into locals, runs ResumeSecondForm on them, and interleaves with what DeferForm returns for ThirdFormLabel, which is again label 0 with the same four objects in the same order. With label 0, both versions simply return what ResumeThirdForm gives.

For the argument rule, take a second form whose argument list is (a). The list is not nil and its cdr is nil, so cframe comes back both now and afterwards. With (a b) the cdr is not nil, and with an empty list the first half of the condition fails, so both give the empty stream under either version. The only difference is that the decision is made in MatchSingleArgument, which all three argument methods call. It needs neither env nor globals, so it does not take them.

Evaluation order is the other thing I have to preserve. In MatchForms the first form is matched before the promise is built, and I keep that by holding the matches in a local and then calling interleave on it. The label 1 path does the same with the second form. Building a promise only stores references, so the later forms still do no work until somebody forces the stream past the earlier results.

The program constructs this property with an environment and globals and then forces all its solutions. Neither the constructor nor smatch needs any alteration, so that use compiles and behaves as before. The header comment and the summary on call do describe the dispatch by raw number, so both should speak in terms of the named labels and say where the shared rules live.

A test should pin the things this rewrite could disturb. It should check that call returns null for label 2 even with a null state, that label 1 gives the second form's matches followed by the third's, and that label 0 gives only the third's. For each form it should try zero, one and two arguments and expect a match only for one, with the very same frame returned. A final case should force the whole chain from MatchForms through to the third form, since that is the only route on which the state is packed twice.

@@ -1,9 +1,10 @@
 /*
  * Matches an expression against three alternative forms and merges the outcomes into one lazily
  * interleaved stream. smatch starts from an empty frame. MatchForms tries the first form at once
- * and defers the rest through a GenericPromise, which call dispatches by label: label 1 tries the
- * second form and defers label 0, which tries the third. Each form succeeds only when its argument
- * list has exactly one element, and then yields the frame unchanged.
+ * and defers the rest through DeferForm, and call resumes them by label: SecondFormLabel tries the
+ * second form and defers ThirdFormLabel, which tries the third. MatchSingleArgument holds the rule
+ * shared by all forms: a form succeeds only when its argument list has exactly one element, and
+ * then yields the frame unchanged.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -21,25 +22,17 @@
 	[Serializable]
 	public class ExpressionListTypeProperty : Property
 	{
+		// Labels of the deferred forms. Pending promises carry these values and the class is
+		// serializable, so the numbers must not be reassigned.
+		private const int ThirdFormLabel = 0;
+		private const int SecondFormLabel = 1;
+
 		public Flowable MatchForms(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable flagtransf = null;
-			flagtransf = this.MatchFirstForm(exp, cframe, env, globals);
-			Flowable lfg2 = flagtransf;
-			ExpressionListTypeProperty obj = this;
-			int num = 1;
-			object[] x = new object[]
-			{
-				exp,
-				frame,
-				env,
-				globals
-			};
-			// The promise captures exp, frame, env and globals in that order, and call casts
-			// state[0..3] back in the same order, so both sides must change together. The second
-			// form is tried only when the stream is forced past the first form's results.
-			return lfg2.interleave(new GenericPromise(obj, num, x));
+			// The second form is tried only when the stream is forced past the first form's
+			// results.
+			Flowable matches = this.MatchFirstForm(exp, cframe, env, globals);
+			return matches.interleave(this.DeferForm(SecondFormLabel, exp, cframe, env, globals));
 		}
 		public Flowable ResumeSecondForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -48,6 +41,21 @@
 		public Flowable ResumeThirdForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return this.MatchThirdForm(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Builds the promise that resumes matching at the form named by label. This is the only
+		/// place that lays out the captured state, and call is the only place that reads it back.
+		/// </summary>
+		private GenericPromise DeferForm(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			object[] state = new object[]
+			{
+				exp,
+				cframe,
+				env,
+				globals
+			};
+			return new GenericPromise(this, label, state);
 		}
 		public Flowable MatchThirdForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -62,6 +70,13 @@
 		}
 
 		public Flowable MatchThirdFormArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return this.MatchSingleArgument(exp, cframe);
+		}
+		/// <summary>
+		/// The argument rule shared by all three forms.
+		/// </summary>
+		private Flowable MatchSingleArgument(Compound exp, Frame cframe)
 		{
 			// Exactly one argument means a non-empty list whose tail is nil. (f a) returns cframe
 			// as a one-element result, while (f) or (f a b) returns the empty stream. No bindings
@@ -83,11 +98,7 @@
 		}
 		public Flowable MatchSecondFormArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return this.MatchSingleArgument(exp, cframe);
 		}
 		public Flowable MatchFirstForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -100,42 +111,30 @@
 		}
 		public Flowable MatchFirstFormArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return this.MatchSingleArgument(exp, cframe);
 		}
 		/// <summary>
-		/// Label 0 tries the third form alone. Label 1 tries the second form and chains a label 0
-		/// promise, so the forms are reached first, second, then third. Any other label returns
-		/// null.
+		/// Resumes a form deferred by DeferForm. ThirdFormLabel tries the third form alone.
+		/// SecondFormLabel tries the second form and defers the third, so the forms are reached
+		/// first, second, then third. Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			switch (label)
+			if (label != ThirdFormLabel && label != SecondFormLabel)
 			{
-			case 0:
-				result = this.ResumeThirdForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				break;
-			case 1:
+				return null;
+			}
+			// The slots are read in the order in which DeferForm stores them.
+			Sexp exp = (Sexp)state[0];
+			Frame cframe = (Frame)state[1];
+			Environment env = (Environment)state[2];
+			Globals globals = (Globals)state[3];
+			if (label == ThirdFormLabel)
 			{
-				Flowable localFlowable = this.ResumeSecondForm((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				ExpressionListTypeProperty obj = this;
-				int num = 0;
-				object[] x = new object[]
-				{
-					(Sexp)state[0],
-					(Frame)state[1],
-					(Environment)state[2],
-					(Globals)state[3]
-				};
-				result = localFlowable.interleave(new GenericPromise(obj, num, x));
-				break;
+				return this.ResumeThirdForm(exp, cframe, env, globals);
 			}
-			}
-			return result;
+			Flowable matches = this.ResumeSecondForm(exp, cframe, env, globals);
+			return matches.interleave(this.DeferForm(ThirdFormLabel, exp, cframe, env, globals));
 		}
 		/// <summary>
 		/// The same symbol becomes the property's type and names the variable bound to this
